The discovery test waits for its results in two different hand-written ways, each repeating the same five-second limit. The wait for two stations leans on a non-short-circuiting operator that needs a comment, and the pair is then rebuilt for every check. Waiting for a number of results should be stated once and read plainly. Every check stays as strict; only a missing station may fail the test sooner.

The test collects what discovery reports in blocking collections and then takes items out with a timeout. For the stations it joins two `TryTake` calls with a single `&` inside one `Assert.True`, declaring `first` and `second` inline. For the connector it writes another `Assert.True` around one more `TryTake`. The value 5000 therefore stands three times, and `new[] { first, second }` is built twice only so that `OfType` can filter it. The `&` looks like a typo to anyone who skips the comment above it, and changing it to `&&` would leave `second` not definitely assigned for the lines that follow.

What the test wants to say is simpler: take this many items, and fail if one does not come in time. I put that into a small private generic method, `TakeInTime`, which fills an array in a loop and asserts on each `TryTake`. An array suits the station checks directly, because the order in which the two stations arrive is not fixed by those checks; they filter by type. Two separate asserts in the test would also remove the `&`, but they would keep the repeated timeout and the rebuilt pair. A method that takes only one item would still leave the test to assemble the two stations itself.

Suppose both stations are reported promptly, the board first. Today `first` is the board, `second` is the other station, the condition is true & true, and the two `OfType` filters each find one entry. With the loop, `found[0]` is the board and `found[1]` the other station, and the same filters each find one entry. The connector is a request for a count of 1, and `Single()` on that one-element array gives the same `client` that the name and picture checks go on to use.

The failing cases need more care. If only one station arrives, the condition today is true & false after 5000 ms on the second take, and the loop fails on its second pass after the same wait. If none arrives, the present line waits 5000 ms twice before failing, while the loop stops after the first 5000 ms. A station that turns up at seven seconds does not rescue the test today either, since false & true is still false, so stopping early changes no verdict. Each take keeps its own full limit, so a slow but passing run has as much time as before.

The failure is still a plain `Assert.True`, now raised inside the shared method, with the calling line one step up the stack. The comment about `&` goes, because nothing is left for it to explain. No new test is needed: the discovery test itself exercises the method with counts of 2 and 1. What it has to keep pinning down is one station of each kind among the two, the expected station name, and the connector's name and picture bytes, and those checks keep their expected values.

@@ -70,6 +70,20 @@
             return "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        /// <summary>
+        /// Takes the given number of items in the order they arrive. Each may take up to five
+        /// seconds, and the test fails at the first one that does not come in time.
+        /// </summary>
+        private static T[] TakeInTime<T>(BlockingCollection<T> arrivals, int count)
+        {
+            var items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(arrivals.TryTake(out items[i], 5000));
+            }
+            return items;
+        }
+
         [Fact]
         public void DiscoveryFindsEachDeviceInTheSettingsThatAnswers()
         {
@@ -98,12 +112,11 @@
                     viewModel.DiscoverCommandStations();
                     NetworkDeviceConnectorClient.DiscoverNetworkDeviceConnectors();
 
-                    // A single & rather than && makes both takes run, even if the first one times
-                    // out.
-                    Assert.True(stations.TryTake(out iCommandStation first, 5000) & stations.TryTake(out iCommandStation second, 5000));
-                    Assert.Equal("SmartBox " + box.Address, new[] { first, second }.OfType<SolderaSmartBox>().Single().Name);
-                    Assert.Single(new[] { first, second }.OfType<SolderaProgrammerBoard>());
-                    Assert.True(connectors.TryTake(out NetworkDeviceConnectorClient client, 5000));
+                    // The two stations may arrive in either order, so they are told apart by type.
+                    iCommandStation[] found = TakeInTime(stations, 2);
+                    Assert.Equal("SmartBox " + box.Address, found.OfType<SolderaSmartBox>().Single().Name);
+                    Assert.Single(found.OfType<SolderaProgrammerBoard>());
+                    NetworkDeviceConnectorClient client = TakeInTime(connectors, 1).Single();
                     Assert.Equal("Layout 2", client.Name);
                     // Asking for 10 bytes returns only the 4 the picture holds.
                     Assert.Equal(new byte[] { 137, 80, 78, 71 }, new BinaryReader(client.Picture).ReadBytes(10));
